The key list can only grey out entries that clash with the other slots, because the converter always answers true or false. A list that should hide those entries cannot bind their visibility to it. Let the same rule drive visibility directly, leaving enabled-state bindings unchanged.

The converter decides whether a key list entry can be chosen for the slot being edited, and it answers with a boolean whatever property the binding feeds. That suits an enabled flag. Bound to an element's visibility it does not work: WPF does not accept a boolean as a Visibility, so the binding rejects the value and the property takes its fallback or default, which normally leaves the entry on show. The targetType argument already says what the binding wants, but nothing reads it.

I want the slot rule to stay in one place, so I let Convert ask a private helper, IsSelectable, for the boolean and then shape the answer by target. The rule moves into that helper as it stands. A second converter would have to repeat or share the private slot checks, and a converter parameter would make every XAML author state something the binding engine already passes in. Chaining a boolean-to-visibility converter is awkward here, since this is a multi-value converter and a MultiBinding takes only one.

Take an entry for a modifier that already sits in another slot. Today the result is false for any target. Afterwards a bool target still gets false, while a Visibility target gets Collapsed. For a modifier that clashes with nothing, the bool target gets true as before and the Visibility target gets Visible. I choose Collapsed over Hidden because a hidden entry would leave a gap in the list.

Values of unexpected types count as selectable, so they map to Visible, and an empty array still throws since the helper indexes it the same way. Only an exact Visibility target takes the new path; a target of object, as a trigger may pass, keeps receiving the boolean. Tests should pin both answers for both target types, the object case, and the Visible result for unexpected values. The Visibility type needs the System.Windows import, and the header comment should mention the second form of result.

@@ -3,9 +3,10 @@
  * looking at the other two slots of the current value. A modifier or function key enum is disabled
  * when the same enum value already sits in another slot. Any other enum is disabled when another
  * slot already holds a standard key. The result is true when the bound values are not of the
- * expected types.
+ * expected types. For a Visibility target, true becomes Visible and false becomes Collapsed.
  */
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using PCWidget.Communication;
 using PCWidget.Model;
@@ -21,6 +22,24 @@
 public class KeybindKeyListEnableConverter: IMultiValueConverter
 {
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    {
+        var isSelectable = IsSelectable(values);
+
+        // Collapsed rather than Hidden, so that a hidden entry leaves no gap in the list.
+        if (targetType == typeof(Visibility))
+        {
+            return isSelectable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        return isSelectable;
+    }
+
+    /// <summary>
+    /// キーリストの項目が選択可能かを確認する
+    /// </summary>
+    /// <param name="values">バインドした値</param>
+    /// <returns>選択可能な場合true</returns>
+    private static bool IsSelectable(object[] values)
     {
         // Expects at least two bound values; a shorter array throws before any type test runs.
         if(values[0] is MouseKeybindContent content && values[1] is Enum classparam)
